The order details page shows a grand total that does not match its own table. The subtotal is $507.48, tax $50.75, discount $25.37 and shipping $10.00, which come to $542.86, but the page says $543.86. Every amount is typed in by hand, so any change to a price or quantity means correcting each dependent cell, and a slip goes unnoticed. The line totals, subtotal, tax, discount and grand total should follow from the prices, quantities, rates and shipping fee. Apart from the corrected grand total, the page should look exactly as it does now.

The summary table in PageMarkup is literal text from top to bottom. Each product row carries a price, a quantity and a line total as three separate strings, and the rows beneath carry a subtotal, tax, discount, shipping fee and grand total as five more. Nothing connects them, and the comment above the constant admits as much: if a price or quantity changes, every dependent cell has to be corrected by hand.

That arrangement has already gone wrong. The three line totals are 159.98, 199.00 and 148.50, which do make 507.48. Adding the 50.75 tax gives 558.23, taking off the 25.37 discount gives 532.86, and the 10.00 shipping fee brings it to 542.86. The cell says $543.86, a full dollar too much. The worked example in the comment checks the row totals, the subtotal, the tax and the discount, but stops before the grand total, which is exactly the figure that is wrong.

I could simply retype that one cell. It would make today's page right and leave the cause untouched, since the next price change would again mean correcting a line total, the subtotal, the tax, the discount and the grand total in step. The better outcome is that the inputs are written down once and everything else is arithmetic. The inputs are three price and quantity pairs, two rates and a shipping fee.

The opposite extreme is to turn the whole table into a loop over data, with names and images as fields. I don't think the problem calls for it. The descriptive cells are correct and depend on nothing else, so moving them would touch a lot of markup for no gain in correctness. I'd rather leave the descriptions where they are and compute only the cells that hold numbers. The price is that the list of lines has to stay in the same order as the rows, which I want stated in a comment beside it.

Another option is to break the page into several frames in BuildRenderTree and emit the amounts as text content between them. That doesn't work well with raw markup: a frame that ends in the middle of a table is not balanced HTML, and the existing comment warns that an unbalanced tag changes how the browser nests what follows. Composing one complete string and handing it over as the single frame at sequence 6 keeps that part of the render tree as it is.

So PageMarkup stops being a const and becomes a static readonly string. The literals stay in place and the computed pieces are concatenated between them. It is evaluated once for the type, and every render passes the same string, so the remark that diffing finds nothing to update still holds. The field is private, so the switch away from const cannot affect code outside the class.

The switch does bring in one hazard, which is initialisation order. Static field initialisers run in textual order, and PageMarkup reads OrderLines while it is being built. If someone later moved the array below the string, the array would still be null at that moment and the type would fail to initialise. I'll declare OrderLines first and say why in its comment. The rates and the shipping fee are constants, so their position doesn't matter.

Rounding needs a deliberate choice. Tax is 507.48 times 0.10, or 50.748, and the discount is 507.48 times 0.05, or 25.374. If I carried those unrounded and rounded only at the end, the grand total would be 542.854, shown as $542.85, while the cells above it add up to $542.86. A reader checking the column would find a cent missing. Rounding tax and discount to cents first and then adding gives a total that always agrees with the figures on display, so GrandTotal uses the rounded values.

I'll use decimal throughout, since binary floating point has no place in money that gets printed to the cent. For exact half cents I'll pass MidpointRounding.AwayFromZero, because the default of Math.Round rounds a midpoint to the even neighbour, which surprises people on an invoice. With the present figures neither 50.748 nor 25.374 is a midpoint, so the choice alters nothing shown today.

Formatting must not depend on the server's locale. The literal text always has a full stop as the decimal separator, whereas a plain ToString on a decimal follows the current culture and could print a comma. Money therefore formats with the invariant culture and two decimals behind a dollar sign. The N2 format also groups thousands, which none of the current amounts reach, but which is what one would want if an order grew. The percentages in the tax and discount labels should come from the same rates as the amounts, otherwise a changed rate would leave a false label; 0.10 prints as 10% and 0.05 as 5%.

Taking the third row through both versions: at present the cells are the strings $49.50, 3 and $148.50. With the computed cells, a price of 49.50 and a quantity of 3 give a total of 148.50, and the row comes out with the same text, indentation and line breaks. The totals below come out as $507.48, $50.75, -$25.37 and $10.00, as they do now, and the last row becomes $542.86 in place of $543.86.

Now suppose that quantity becomes 4. Today, altering the one quantity cell leaves $148.50 beside it and all the totals stale. With derived figures the line becomes 198.00 and the subtotal 556.98. Tax is 55.698, shown as $55.70, the discount is 27.849, shown as $27.85, and the grand total is $594.83. One number is altered and every dependent cell follows.

Several comments have to move with the code. The class summary calls the markup a constant, the PageMarkup summary says that nothing recomputes the figures, the BuildRenderTree summary says that every value is a literal, and the note beside the raw HTML insertion speaks of the constant too. Each would be false or misleading afterwards. The warning about well-formed markup still applies in full. The computed pieces contain only digits, separators and a currency or percent sign around fixed tags, so they need no HTML encoding.

A test should render the component and read the amount cells of the table. It should pin the three line totals, the four unchanged summary amounts and the corrected $542.86, and also parse the displayed amounts and check that the subtotal, tax, discount and shipping really add up to the grand total. Running the same check under a culture that uses a decimal comma would guard the formatting, provided the culture is set before the type is first used, because the string is built only once.

@@ -6,8 +6,12 @@
  * or to .NET event handlers. After the first interactive render, the component calls two global
  * JavaScript functions in a fixed order through the injected runtime, so client-side behaviour can
  * attach to markup that is by then in the DOM. A private nested attribute supplies the interactive
- * server render mode that lets that after-render step run.
+ * server render mode that lets that after-render step run. The amounts in the order summary are
+ * worked out once, from a short list of prices and quantities, when the markup string is built.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,23 +22,39 @@
 namespace PelveTix.Base.Server.Components.Pages.Templates.Ecommerce
 {
     /// <summary>
-    /// The route takes no parameters, and the markup below is a constant. So the page shows the
-    /// same order whatever the request, and links must use this exact path to reach it.
+    /// The route takes no parameters, and the markup below is built once from fixed figures. So
+    /// the page shows the same order whatever the request, and links must use this exact path to
+    /// reach it.
     /// </summary>
     [Route("/blazor/templates/ecommerce-order-details")]   
     [InteractiveServerRenderMode]
     public class OrderDetails : ComponentBase
     {
         /// <summary>
-        /// Every figure in this markup is literal text, and nothing recomputes it. As a worked
-        /// example, the row totals are 79.99 × 2 = 159.98 and 49.50 × 3 = 148.50. The subtotal is
-        /// 159.98 + 199.00 + 148.50 = 507.48. Tax at 10% is 50.748, shown as 50.75, and the 5%
-        /// discount is 25.374, shown as 25.37. If a price or quantity changes, each dependent cell
-        /// must be edited by hand. The embedded CRLFs and indentation reach the browser as
-        /// whitespace text. The dropdown relies on its data-bs-toggle attribute being handled by
-        /// client script, not by this component.
-        /// </summary>
-        private const string PageMarkup =
+        /// One entry per product row, in the order the rows appear in PageMarkup. Static fields
+        /// are initialised in textual order, so this array must stay above PageMarkup, which
+        /// reads it.
+        /// </summary>
+        private static readonly OrderLine[] OrderLines =
+        {
+            new OrderLine(79.99m, 2),
+            new OrderLine(199.00m, 1),
+            new OrderLine(49.50m, 3),
+        };
+
+        private const decimal TaxRate = 0.10m;
+        private const decimal DiscountRate = 0.05m;
+        private const decimal ShippingFee = 10.00m;
+
+        /// <summary>
+        /// The amounts in the summary table are computed from OrderLines and the constants above.
+        /// As a worked example, the subtotal is 159.98 + 199.00 + 148.50 = 507.48. Tax at 10% is
+        /// 50.748, shown as 50.75, and the 5% discount is 25.374, shown as 25.37. With 10.00 for
+        /// shipping, the grand total is 542.86. All other text is literal. The embedded CRLFs and
+        /// indentation reach the browser as whitespace text. The dropdown relies on its
+        /// data-bs-toggle attribute being handled by client script, not by this component.
+        /// </summary>
+        private static readonly string PageMarkup =
             "<div class=\"row justify-content-center\"><div class=\"col-xxl-10\"><div class=\"row\"><div class=\"col-xl-9\"><div class=\"card\"><div class=\"card-header align-items-start p-4\"><div><h3 class=\"mb-1 d-flex fs-xl align-items-center\">Order #WB20100</h3>\r\n" +
             "                                <p class=\"text-muted mb-3\"><i class=\"ti ti-calendar\"></i> 24 Apr, 2025 <small class=\"text-muted\">10:10 AM</small></p>\r\n" +
             "                                <span class=\"badge badge-soft-success fs-xxs badge-label\"><i class=\"ti ti-point-filled align-middle fs-sm\"></i> Paid</span>\r\n" +
@@ -51,45 +71,39 @@
             "                                    <tbody><tr><td><div class=\"d-flex\"><div class=\"avatar-md me-3\"><img src=\"/base/inspinia-blazor/images/products/1.png\" alt=\"Wireless Earbuds\" class=\"img-fluid rounded\"></div>\r\n" +
             "                                                    <div><h5 class=\"mb-1\"><a href=\"ecommerce-product-details\" class=\"link-reset\">Wireless Earbuds</a></h5>\r\n" +
             "                                                        <p class=\"text-muted mb-0 fs-xxs\">by: My Furniture</p></div></div></td>\r\n" +
-            "                                            <td>$79.99</td>\r\n" +
-            "                                            <td>2</td>\r\n" +
-            "                                            <td class=\"text-end\">$159.98</td></tr>\r\n" +
+            LineCells(OrderLines[0]) +
             "\r\n" +
             "                                        \r\n" +
             "                                        <tr><td><div class=\"d-flex\"><div class=\"avatar-md me-3\"><img src=\"/base/inspinia-blazor/images/products/2.png\" alt=\"Smart Watch\" class=\"img-fluid rounded\"></div>\r\n" +
             "                                                    <div><h5 class=\"mb-1\"><a href=\"ecommerce-product-details\" class=\"link-reset\">Smart Watch</a></h5>\r\n" +
             "                                                        <p class=\"text-muted mb-0 fs-xxs\">by: Tech World</p></div></div></td>\r\n" +
-            "                                            <td>$199.00</td>\r\n" +
-            "                                            <td>1</td>\r\n" +
-            "                                            <td class=\"text-end\">$199.00</td></tr>\r\n" +
+            LineCells(OrderLines[1]) +
             "\r\n" +
             "                                        \r\n" +
             "                                        <tr><td><div class=\"d-flex\"><div class=\"avatar-md me-3\"><img src=\"/base/inspinia-blazor/images/products/3.png\" alt=\"Gaming Mouse\" class=\"img-fluid rounded\"></div>\r\n" +
             "                                                    <div><h5 class=\"mb-1\"><a href=\"ecommerce-product-details\" class=\"link-reset\">Gaming Mouse</a></h5>\r\n" +
             "                                                        <p class=\"text-muted mb-0 fs-xxs\">by: Pro Gamerz</p></div></div></td>\r\n" +
-            "                                            <td>$49.50</td>\r\n" +
-            "                                            <td>3</td>\r\n" +
-            "                                            <td class=\"text-end\">$148.50</td></tr>\r\n" +
+            LineCells(OrderLines[2]) +
             "\r\n" +
             "                                        \r\n" +
             "                                        <tr class=\"border-top\"><td colspan=\"3\" class=\"text-end fw-semibold\">Subtotal</td>\r\n" +
-            "                                            <td class=\"text-end\">$507.48</td></tr>\r\n" +
-            "\r\n" +
-            "                                        \r\n" +
-            "                                        <tr><td colspan=\"3\" class=\"text-end fw-semibold\">Tax (10%)</td>\r\n" +
-            "                                            <td class=\"text-end\">$50.75</td></tr>\r\n" +
-            "\r\n" +
-            "                                        \r\n" +
-            "                                        <tr><td colspan=\"3\" class=\"text-end fw-semibold\">Discount (5%)</td>\r\n" +
-            "                                            <td class=\"text-end text-danger fw-semibold\">-$25.37</td></tr>\r\n" +
+            "                                            <td class=\"text-end\">" + Money(Subtotal) + "</td></tr>\r\n" +
+            "\r\n" +
+            "                                        \r\n" +
+            "                                        <tr><td colspan=\"3\" class=\"text-end fw-semibold\">Tax (" + Percent(TaxRate) + ")</td>\r\n" +
+            "                                            <td class=\"text-end\">" + Money(Tax) + "</td></tr>\r\n" +
+            "\r\n" +
+            "                                        \r\n" +
+            "                                        <tr><td colspan=\"3\" class=\"text-end fw-semibold\">Discount (" + Percent(DiscountRate) + ")</td>\r\n" +
+            "                                            <td class=\"text-end text-danger fw-semibold\">-" + Money(Discount) + "</td></tr>\r\n" +
             "\r\n" +
             "                                        \r\n" +
             "                                        <tr><td colspan=\"3\" class=\"text-end fw-semibold\">Shipping fee</td>\r\n" +
-            "                                            <td class=\"text-end\">$10.00</td></tr>\r\n" +
+            "                                            <td class=\"text-end\">" + Money(ShippingFee) + "</td></tr>\r\n" +
             "\r\n" +
             "                                        \r\n" +
             "                                        <tr class=\"border-top\"><td colspan=\"3\" class=\"text-end fw-bold text-uppercase\">Grand Total</td>\r\n" +
-            "                                            <td class=\"fw-bold text-end table-active\">$543.86</td></tr></tbody></table></div></div></div> \r\n" +
+            "                                            <td class=\"fw-bold text-end table-active\">" + Money(GrandTotal) + "</td></tr></tbody></table></div></div></div> \r\n" +
             "\r\n" +
             "                    <div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">Shipping Activity</h4></div>\r\n" +
             "                        <div class=\"card-body p-4\"><div class=\"timeline\"><div class=\"timeline-item d-flex align-items-stretch\"><div class=\"timeline-time pe-3 text-muted\"></div>\r\n" +
@@ -223,9 +237,47 @@
         private IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Tax and discount are rounded to cents before they are added up, so the amounts shown in
+        /// the table always sum to the grand total shown under them.
+        /// </summary>
+        private static decimal GrandTotal => Subtotal + Tax - Discount + ShippingFee;
+
+        private static decimal Subtotal => OrderLines.Sum(line => line.Total);
+
+        private static decimal Tax => RoundToCents(Subtotal * TaxRate);
+
+        private static decimal Discount => RoundToCents(Subtotal * DiscountRate);
+
+        private static decimal RoundToCents(decimal amount) =>
+            Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// The invariant culture keeps the text the same whatever locale the server runs in.
+        /// </summary>
+        private static string Money(decimal amount) =>
+            "$" + amount.ToString("N2", CultureInfo.InvariantCulture);
+
+        private static string Percent(decimal rate) =>
+            (rate * 100m).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+
+        /// <summary>
+        /// These are the price, quantity and total cells of a product row. They also close the
+        /// row, whose opening tag and description cell are literal text in PageMarkup.
+        /// </summary>
+        private static string LineCells(OrderLine line) =>
+            "                                            <td>" + Money(line.Price) + "</td>\r\n" +
+            "                                            <td>" + line.Quantity.ToString(CultureInfo.InvariantCulture) + "</td>\r\n" +
+            "                                            <td class=\"text-end\">" + Money(line.Total) + "</td></tr>\r\n";
+
+        private sealed record OrderLine(decimal Price, int Quantity)
+        {
+            public decimal Total => Price * Quantity;
+        }
+
+        /// <summary>
         /// The framework calls this on every render. The component holds no state and every value
-        /// here is a literal, so each pass produces the same frames, and diffing after the first
-        /// render finds nothing to update.
+        /// here is a literal or the one prebuilt markup string, so each pass produces the same
+        /// frames, and diffing after the first render finds nothing to update.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -252,7 +304,7 @@
             // This is a plain whitespace text node between the breadcrumb and the page body.
             // Removing it changes only inline spacing in the output, not the structure.
             builder.AddMarkupContent(5, "\r\n\r\n    ");
-            // The constant is inserted as raw HTML without encoding, so it must stay well-formed:
+            // The string is inserted as raw HTML without encoding, so it must stay well-formed:
             // an unbalanced tag would change how the browser nests everything after it. Elements
             // inside a markup frame can't carry Blazor event handlers or bindings. Any
             // interactivity there comes from the scripts invoked after rendering.
